CopyUrl moves point cloud data chunk by chunk, and those files can be very large. Yet a caller cannot see how far a copy has got, and cannot stop it once it has started. A user waiting on a big copy gets no feedback. An application that wants to abort has to wait for the whole transfer to finish.

Callers should be able to watch progress as bytes are copied and to cancel a copy partway through. A cancelled copy should not leave a half-written local file behind. The existing two-argument CopyUrl must keep working exactly as it does today.

CopyUrl opens the source through the lazily built Factory and creates the target. It sets the target's length to the source length, then loops while remaining is above zero. Each pass reads at most GCUtilities.SmallObjectMaxByteCount bytes at offset loc and writes them at the same offset in the target. The whole loop runs inside two using blocks and returns nothing, so the caller learns only that the call ended or threw.

For small files that is fine. For a point cloud of several gigabytes, the same loop makes many passes with no way for the caller to observe or interrupt them. The loop already knows everything a progress report needs after each pass: loc is the number of bytes copied so far and length is the total. It also has a natural point to stop between chunks. Nothing reaches the caller only because the method takes nothing beyond the two URLs.

I want a second CopyUrl overload that takes a progress callback and a CancellationToken. The existing CopyUrl(source, target) becomes a one-line forward to it, passing null and CancellationToken.None. Every current call, including the two-argument call in PceUtils, then compiles unchanged and copies with exactly the same reads and writes in the same order. With no callback and a token that can never be signalled, the new checks never fire. I use an Action<long, long> and a CancellationToken from System.Threading rather than a custom delegate or a flag. Both come from the standard library, so the only new import is System.Threading.

I considered reporting progress as a percentage. That would either lose precision for huge files or need a special case for length zero, where a percentage has no meaning. Passing the raw byte counts, copied and total, lets the caller decide how to present it. It also keeps the zero-length case honest. A small private helper does the null check on the callback, so the loop stays readable and the callback may be omitted.

The reports fall at fixed points. One comes just before the loop, with loc still 0. Then one comes after each chunk, once loc and remaining have both been advanced. For a source of one and a half chunks, the present code makes two passes and tells the caller nothing. The new code calls the callback three times: with 0, then with one chunk's byte count, then with the full length, always against the same total. For a zero-length source the loop body never runs, both today and afterwards. The target is still left empty, and the caller now gets exactly one call with 0 and 0, which signals completion.

Cancellation needs more care than progress because of where the target stands at that moment. targetWriter.SetLength(length) runs before any data moves, so an interrupted copy leaves a target of full size whose tail holds whatever the writer fills unwritten space with. That file looks complete by size, and a later UrlExists check would report it as present. So a cancelled copy should remove the partial target when it can.

Throwing OperationCanceledException straight from inside the loop would unwind through the using blocks. That closes both streams, but it gives no clean place to delete the file. A catch or finally around everything would also run for failures that happen before the target even exists. Deleting the target there could then remove a file the copy never touched.

Instead, the loop checks cancellationToken.IsCancellationRequested at the top of each pass. When it is set, the loop records that in a local flag and breaks. The using blocks then dispose the writer and the reader normally. Only after both are closed does the method look at the flag, delete the partial local target, and call ThrowIfCancellationRequested, which throws the usual OperationCanceledException carrying the token.

One check also goes at the very top of the new overload, before Factory.Open. A copy cancelled before it begins then throws without opening the source or creating the target. That matters because Factory.Create probably replaces whatever was at the target URL. A copy that is already cancelled should not truncate an existing file and then delete it. Once Create has run, the old content is gone either way, so deleting the partial file after a cancel loses nothing a caller could still use.

Deletion is limited to local targets. The check for a local URL and the conversion to a path mirror UrlExists: UrlFileName.IsLocalFileUrl on target.EscapedForm, then FileUrlToAbsoluteFileName, then File.Exists before File.Delete. The file uses no removal operation for remote streams. I do not want to guess at one on the factory, so a remote target is left as it is after a cancel. The parameter documentation says so plainly, because a caller copying to a remote URL needs to know that cleanup is theirs.

This handling applies only to cancellation. If a read or write throws, or the progress callback itself throws, the exception propagates through the using blocks just as exceptions from the loop do today. The flag is never set, and the target stays as far as the copy got. That matches today's behaviour for failures, and I am not changing it here. Likewise a token signalled after the last chunk has been written is never looked at again. The loop condition fails first, so the copy completes and returns normally, which is the right outcome for work that is already done.

Several comments need updating. The file's header comment should mention that copies can report progress and be cancelled. The comment that the factory is created on the first call to CopyUrl stays true, since both overloads reach it through the same path. The existing comment above SetLength, that a zero-length source skips the loop and leaves an empty target, also stays true. I add a short comment beside the first progress report to spell out the single 0-of-0 report, and one at the cancellation check to explain why it breaks instead of throwing.

Tests should pin down several cases. With the two-argument overload, a multi-chunk file copies byte for byte as before. A callback on a source of one and a half chunks sees three calls with nondecreasing copied counts, the last equal to the total. A zero-length source gives one call with 0 and 0 and an empty target. A token already cancelled before the call throws OperationCanceledException and leaves an existing target file untouched. A token cancelled from inside the callback after the first chunk throws the same exception and leaves no local target file behind.

@@ -3,9 +3,12 @@
  * data at URLs through a lazily built remote stream factory, building transforms, boxes and option
  * sets, reading a cloud's bounding box metadata, and summing file sizes in a storage directory.
  * The factory is created on the first call to CopyUrl and reused by every later call.
+ * A copy can report how many bytes it has moved and can be cancelled between chunks; a cancelled
+ * copy removes a partially written local target.
  */
 using System.IO;
 using System;
+using System.Threading;
 using SelviZa.ApiFramework.RemoteStreams;
 using SelviZa.ApiFramework.Core;
 using SelviZa.PointCloudEngine;
@@ -66,6 +69,28 @@
         /// <param name="target">target URL</param>
         public static void CopyUrl (Identifier source, Identifier target)
         {
+            CopyUrl(source, target, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Copy data from one url to another, reporting progress and honouring cancellation.
+        /// </summary>
+        /// <param name="source">source URL</param>
+        /// <param name="target">target URL</param>
+        /// <param name="progress">
+        /// Called with the number of bytes copied so far and the total length: once before the
+        /// first chunk and once after each chunk. May be null.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Checked before anything is opened and before each chunk. When it is signalled after
+        /// the target was created, a local target is deleted and OperationCanceledException is
+        /// thrown; a remote target is left as it is.
+        /// </param>
+        public static void CopyUrl (Identifier source, Identifier target, Action<long, long> progress, CancellationToken cancellationToken)
+        {
+            // A copy cancelled before it starts touches neither URL.
+            cancellationToken.ThrowIfCancellationRequested();
+            bool cancelled = false;
             using (IRemoteStreamReader sourceReader = Factory.Open(source))
             {
                 using (IRemoteStreamWriter targetWriter = Factory.Create(target))
@@ -77,8 +102,18 @@
                     int readSize = GCUtilities.SmallObjectMaxByteCount;
                     long remaining = length;
                     long loc = 0;
+                    // The first report comes before any data moves, so even a zero-length source
+                    // gives exactly one report, of 0 bytes out of 0.
+                    ReportProgress(progress, loc, length);
                     while (remaining > 0)
                     {
+                        // Leave the loop rather than throw here, so both streams are closed
+                        // before the partial target is removed.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            cancelled = true;
+                            break;
+                        }
                         // Each pass copies at most SmallObjectMaxByteCount bytes at the same
                         // offset in both streams, so a source of two and a half chunks is copied
                         // as two full chunks and one half chunk.
@@ -87,9 +122,24 @@
                         targetWriter.Write(loc, buff);
                         loc += currSize;
                         remaining -= currSize;
+                        ReportProgress(progress, loc, length);
                     }
                 }
             }
+            if (cancelled)
+            {
+                DeletePartialLocalTarget(target);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Pass the bytes copied so far and the total length to the progress callback, if any.
+        /// </summary>
+        private static void ReportProgress(Action<long, long> progress, long copied, long total)
+        {
+            if (progress != null)
+                progress(copied, total);
         }
 
         public static NVTransform BuildTransform(Quaternion quatFirst, Vector3D translateSecond)
@@ -143,5 +193,19 @@
             }
             return size;
         }
+
+        /// <summary>
+        /// Remove what a cancelled copy left at a local target. Remote targets are left as they
+        /// are, since only local filenames can be removed here.
+        /// </summary>
+        /// <param name="target">The target URL of the cancelled copy</param>
+        private static void DeletePartialLocalTarget(Identifier target)
+        {
+            if (!UrlFileName.IsLocalFileUrl(target.EscapedForm))
+                return;
+            string fileName = UrlFileName.FileUrlToAbsoluteFileName(target.EscapedForm);
+            if (File.Exists(fileName))
+                File.Delete(fileName);
+        }
     }
 }
